The three staff onboarding methods of OrganisationRepo (creating departments, ending a user's staff flags, inserting new ones) each carry their own copy of the same code that opens the connection, remembers the result and closes it afterwards. The actual SQL work is buried in that scaffolding, and any correction to the connection handling has to be made three times in the same way. Have that handling stated once for this file, so each method shows only its own work. Signatures, SQL, return values, early returns for empty input and behaviour on exceptions must stay exactly as they are.

All three methods follow one shape. A local openConn starts as false, a try block sets it from OpenConnection(), the Dapper call or loop runs, and a finally block passes the flag to CloseConnection. Only the middle differs. In DeleteStaffFlagFormBuilderToOrgSectionByUserId the useful content is a single UPDATE with two parameters, yet most of the method body is about the connection.

The weakness is not that any copy is wrong today; the three agree. It is that they have to keep agreeing. The flag must be declared outside the try, start as false, be assigned inside the try, and reach CloseConnection in every case. Those are small details that are easy to get subtly wrong when a fourth onboarding step is written by copying one of these. With the rule in one place, a new step cannot forget the finally or hand over the wrong flag.

I want a private generic method that takes a Func<T>, opens the connection, returns what the function returns and closes in finally. Generic rather than fixed to int, because CreateOrganisationDepartment returns a List<int> while the other two return the affected row count from Execute. The type argument is inferred in all three cases, so the call sites stay short. Func lives in System, which the file already imports.

The alternative is to lift this into the base class that provides the connection, or to share it across the whole repository class. That may be a good later step, but it touches code with other users and probably other variations of the pattern, and this file's methods form one group with one purpose. Keeping the helper private and naming it after onboarding, WithOnboardingConnection, keeps the claim small. Since the class is partial, the name also has to be free in its other parts; a name this specific probably is, and the compiler settles it at once if not.

The order of events must not move. Today OpenConnection() runs inside the try, so if it throws, openConn is still false and CloseConnection(false) is called before the exception leaves. The helper keeps exactly that arrangement. The flag presumably tells whether this call was the one that opened the connection, so that a connection already open is left alone; whatever its precise meaning, it goes through unchanged. The lambdas read _conn only when invoked, which is after OpenConnection() has returned, just as the present statements do.

The guards for empty input stay outside the helper. Calling CreateOrganisationDepartment with an empty list returns an empty ids list before any connection is touched, and InsertStaffFlagFormBuilderToOrgSection with null sections returns 0 in the same way. Moving the guards into the lambdas would look uniform, but it would open a connection for nothing, which is a change in behaviour. In the department method, ids is still created before the guard and captured by the lambda, so the loop fills the same list that is returned.

Take DeleteStaffFlagFormBuilderToOrgSectionByUserId with orgId 7 and userId 42, where two active rows match. Under the present lines OpenConnection() sets the flag, the UPDATE runs with OrgId 7 and UserId 42, Execute gives 2, the finally closes, and 2 is returned. Under the new lines the helper sets the flag, invokes the lambda, which runs the same UPDATE with the same values, and returns its 2 after the same close. A null userId likewise still travels as a null parameter, since nothing inspects it.

Now a failing case: one section and a null user passed to InsertStaffFlagFormBuilderToOrgSection. The projection reads user.Id only when Dapper enumerates the sections, so a NullReferenceException arises inside Execute with the connection open. Today the finally closes it and the exception reaches the caller. With the helper, the exception passes out of the delegate, through the same finally, and arrives with the same type; nothing catches or wraps it. The only trace is an extra frame or two in the stack. The delegate and closure allocated per call are negligible next to a database round trip.

A test should pin down what the callers depend on: the delete returns the number of rows it ended, the insert returns one per section, the department method returns the new ids, and empty input returns without opening a connection. The most valuable check is that a statement which throws still leaves the connection closed when the method opened it, and still open when it was open beforehand, if the base class works as I expect. No public signature moves, so code that constructs OrganisationRepo and calls it needs no attention.

@@ -12,6 +12,21 @@
     /// </summary>
     public partial class OrganisationRepo
     {
+        /// <summary>Runs one onboarding step on an open connection and closes it afterwards, also when the step throws.</summary>
+        private T WithOnboardingConnection<T>(Func<T> step)
+        {
+            bool openConn = false;
+            try
+            {
+                openConn = OpenConnection();
+                return step();
+            }
+            finally
+            {
+                CloseConnection(openConn);
+            }
+        }
+
         /// <summary>Adds the departments of the given names the organisation does not have yet; returns the new ids.</summary>
         public List<int> CreateOrganisationDepartment(List<string> names, int orgId)
         {
@@ -19,10 +34,8 @@
             if (names == null || names.Count == 0)
                 return ids;
 
-            bool openConn = false;
-            try
+            return WithOnboardingConnection(() =>
             {
-                openConn = OpenConnection();
                 foreach (var name in names.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct(StringComparer.OrdinalIgnoreCase))
                 {
                     var exists = _conn.ExecuteScalar<int>(
@@ -36,28 +49,16 @@
                         new { Name = name, OrgId = orgId, Now = DateTime.UtcNow }));
                 }
                 return ids;
-            }
-            finally
-            {
-                CloseConnection(openConn);
-            }
+            });
         }
 
         /// <summary>Ends the user's staff flags in the organisation.</summary>
         public int DeleteStaffFlagFormBuilderToOrgSectionByUserId(int orgId, int? userId)
         {
-            bool openConn = false;
-            try
-            {
-                openConn = OpenConnection();
-                return _conn.Execute(
+            return WithOnboardingConnection(() =>
+                _conn.Execute(
                     "UPDATE staff_flag_form_builder_org_sections SET status = 0 WHERE organisation_id = @OrgId AND user_id = @UserId AND status = 1",
-                    new { OrgId = orgId, UserId = userId });
-            }
-            finally
-            {
-                CloseConnection(openConn);
-            }
+                    new { OrgId = orgId, UserId = userId }));
         }
 
         /// <summary>Flags the user as staff of each given section, with the section's sign-off form.</summary>
@@ -66,20 +67,12 @@
             if (sections == null || sections.Count == 0)
                 return 0;
 
-            bool openConn = false;
-            try
-            {
-                openConn = OpenConnection();
-                return _conn.Execute(
+            return WithOnboardingConnection(() =>
+                _conn.Execute(
                     @"INSERT INTO staff_flag_form_builder_org_sections
                         (organisation_id, user_id, organisation_section_id, sign_off_form_id, status, created_on)
                       VALUES (@OrgId, @UserId, @SectionId, @SignOffFormId, 1, @Now)",
-                    sections.Select(s => new { OrgId = orgId, UserId = user.Id, SectionId = s.Id, SignOffFormId = s.signOffFormId, Now = DateTime.UtcNow }));
-            }
-            finally
-            {
-                CloseConnection(openConn);
-            }
+                    sections.Select(s => new { OrgId = orgId, UserId = user.Id, SectionId = s.Id, SignOffFormId = s.signOffFormId, Now = DateTime.UtcNow })));
         }
     }
 }
